Session settings start with a preset primary mode and secondary mode, but once a settings object is handed on, nothing tells whether a mode was deliberately picked or merely left at its preset. A caller who explicitly asks for the preset value looks exactly like one who never touched it. There is also no way to withdraw a choice without knowing and repeating the preset value. For each mode separately, let code ask whether it was chosen since construction, and let it go back to the preset. Starting values and existing reads and assignments must behave as today.

The two modes are plain stored values today. The constructor assigns vojdz.hgyds to PrimaryMode and vojdz.eaomw to SecondaryMode through the same public setters any caller uses, and each setter does nothing but copy the value into its field. The object therefore knows what a mode is, but not how it came to be that. The information is lost at the moment of assignment, so no later reader can recover it.

That matters because the object is meant to be filled in and then passed along. The session handler factory takes a SessionSettings in its Create method, so the party that sets the modes and the party that acts on them are probably different pieces of code. If the receiving side ever wants to adjust a mode that nobody cared about while respecting one that somebody asked for, it has nothing to go on.

The obvious cheap answer is to compare the current value with the starting one, and it fails in the case that matters. Take a fresh object and assign vojdz.hgyds to PrimaryMode. Under the present lines its state is identical to an untouched object, so a comparison says that nobody chose it. With the new lines PrimaryMode still reads hgyds, but PrimaryModeChosen is true, while on the untouched object it is false. Only recording the assignment itself separates the two.

Another route would be to make the mode properties nullable and let an empty value mean that no choice was made. That changes the type every existing reader receives and pushes the job of filling in the starting value onto each of them. I prefer to leave both properties as they are and keep a small boolean beside each field, set in the setter and exposed through a getter only. Nobody outside can then claim a choice that was never made.

The constructor needs care. It goes through the property setters now, so if I only extended the setters, every new object would report both modes as chosen and the answer would be worthless. The starting values therefore have to be written straight to the fields. Withdrawing a choice needs exactly the same operation, so I put it in ResetPrimaryMode and ResetSecondaryMode and have the constructor call both. That keeps hgyds and eaomw written in one place each, and a reset cannot drift away from what construction gives.

I keep the modes independent. One shared marker would be shorter, but choosing a primary mode says nothing about the secondary one, and a reader would be misled about whichever was left alone. For example, assigning vojdz.hgyds to SecondaryMode makes SecondaryModeChosen true and leaves PrimaryModeChosen false. Calling ResetSecondaryMode then brings SecondaryMode back to eaomw and SecondaryModeChosen to false, with the primary side untouched. Today the only way back is to assign eaomw by hand, which means repeating a value that belongs to the constructor. After this change, assigning it by hand still works, but counts as a choice, which is the honest reading of an explicit assignment.

For existing code nothing moves: a new object still has hgyds and eaomw, SecondFlag and ThirdFlag are still set to true in the constructor, and a mode assignment still stores any value unchecked. A setter now writes two fields instead of one, which would only matter if one thread configured the object while another read it; settings are probably complete before they are handed over, so I add no locking. The boolean options stay out of this, since the need concerns the modes. The opening comment should mention the new behaviour, because it describes what the class keeps.

A test should pin down four things: a new object has the two starting modes with neither marked as chosen; assigning the starting value still marks that mode; marking or resetting one mode leaves the other alone; and a reset followed by a fresh assignment marks the mode again. The second is the one a later simplification would most easily break, since a comparison against the starting value would pass all the rest.

@@ -2,7 +2,8 @@
  * Holds a mutable set of session options: four boolean flags, two vojdz mode values and one
  * internal flag. Each is exposed through a property that stores and returns its backing field
  * without checks. The constructor supplies the starting values, and nothing in this class reads
- * them, so callers set what they need before handing the object on.
+ * them, so callers set what they need before handing the object on. Each mode also remembers
+ * whether it was assigned since construction, and can be put back to its starting value.
  */
 using System.Net.Security;
 using System.Security.Authentication;
@@ -22,6 +23,8 @@
         private vojdz primaryMode;
         private vojdz secondaryMode;
         private bool internalFlag;
+        private bool primaryModeChosen;
+        private bool secondaryModeChosen;
         public bool FirstFlag
         {
             get
@@ -75,6 +78,17 @@
             set
             {
                 primaryMode = value;
+                primaryModeChosen = true;
+            }
+        }
+        /// <summary>
+        /// True once PrimaryMode has been assigned, even if the value equals the starting one.
+        /// </summary>
+        public bool PrimaryModeChosen
+        {
+            get
+            {
+                return primaryModeChosen;
             }
         }
         public vojdz SecondaryMode
@@ -86,6 +100,17 @@
             set
             {
                 secondaryMode = value;
+                secondaryModeChosen = true;
+            }
+        }
+        /// <summary>
+        /// True once SecondaryMode has been assigned, even if the value equals the starting one.
+        /// </summary>
+        public bool SecondaryModeChosen
+        {
+            get
+            {
+                return secondaryModeChosen;
             }
         }
         internal bool InternalFlag
@@ -107,8 +132,24 @@
         {
             SecondFlag = true;
             ThirdFlag = true;
-            PrimaryMode = vojdz.hgyds;
-            SecondaryMode = vojdz.eaomw;
+            ResetPrimaryMode();
+            ResetSecondaryMode();
+        }
+        /// <summary>
+        /// Puts PrimaryMode back to its starting value and marks it as not chosen.
+        /// </summary>
+        public void ResetPrimaryMode()
+        {
+            primaryMode = vojdz.hgyds;
+            primaryModeChosen = false;
+        }
+        /// <summary>
+        /// Puts SecondaryMode back to its starting value and marks it as not chosen.
+        /// </summary>
+        public void ResetSecondaryMode()
+        {
+            secondaryMode = vojdz.eaomw;
+            secondaryModeChosen = false;
         }
     }
 }
